Range checks compare a measured width exactly against the limits, so a sheet a few hundredths of a millimetre off is rejected. Callers should be able to state an allowed deviation in millimetres for both range checks, while checks made without one keep their results.

IsInRange takes only a value and compares it directly with Minimum and Maximum, each under its own state. IsValidAndInRange adds IsValid and nothing more. Lengths in millimetres often come from measurement or unit conversion, so a value can miss a limit by a tiny amount. With 10 Included to 20 Excluded, 20.02 fails today, and a caller who accepts small deviations has to rebuild the limit rules outside the class. I want an overload of each check that takes a tolerance, leaving the existing methods alone because callers already rely on their strict answers.

The obvious approach is to widen the limits, but that clashes with the rule that a limit of 0 means an open side. Minimum 5 with a tolerance of 5 would become 0 and stop bounding anything, so even -1 would pass, and an open Maximum of 0 would turn into a real bound. I therefore shift the value instead: up by the tolerance for the lower side, down for the upper side. The stored limits and states reach IsInRangePart untouched. In that example -1 becomes 4, which is still below 5 and is rejected.

For the 10 to 20 range, 20.02 with a tolerance of 0.05 is checked as about 19.97 against the upper limit and now passes. Excluded stays strict at the widened edge: 20.5 with a tolerance of 0.5 is checked as 20 and still fails. A tolerance of 0 gives the strict result. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException.

An inverted range needs care. For 20 to 10, both Included, 15 with a tolerance of 5 satisfies both shifted comparisons, although no value passes the strict check. IsInRange ignores validity by design, so the tolerant IsValidAndInRange has to keep the IsValid condition. I evaluate the range part first there, so a bad tolerance throws even when the range is invalid. Tests should pin the inverted case, the excluded edge, the open side at 0 and the rejected tolerances.

@@ -354,6 +354,23 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value is in range when it may deviate by the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The allowed deviation in millimetres; must not be negative or NaN.</param>
+        public bool IsInRange(double value, double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // The value is shifted instead of the limits, because a limit of 0 means Undefined and
+            // a shifted limit could become 0 or stop being 0.
+            return IsInRangePart(value + tolerance, Minimum, MinimumRangeValueState, false)
+                   && IsInRangePart(value - tolerance, Maximum, MaximumRangeValueState, true);
+        }
+
+        /// <summary>
         /// Determines whether the specified value is valid and in range.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -368,6 +385,15 @@
         }
 
         /// <summary>
+        /// Determines whether the range is valid and the value is in range within the given tolerance.
+        /// </summary>
+        public bool IsValidAndInRange(double value, double tolerance)
+        {
+            // With a tolerance, even an inverted range such as 20...10 can accept a value.
+            return IsInRange(value, tolerance) && IsValid;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
